The security transaction tests leave parts of the seeded data unchecked. The second account's id is captured but never used, so nobody checks what its swap utility securities list returns. The middle transaction's descriptions and the ids returned by the accounts list are never checked. There is also no case for an account with no trades. The tests should cover these: a listing that leaks another account's securities, or offers securities that were never traded, ought to fail.

The only test seeds two accounts, two securities and one transaction type, then writes three transactions. It checks the transaction list, the accounts list and the swap utility securities list for the first account. It stores `otherAccountId` from the seeding but never reads it. So the securities endpoint is only checked from one side. The test proves that BND does not show up for the brokerage account. It never proves that the adviser account gets BND, or that VTI stays out of the adviser's list. A query that returns the same fixed security for every account id could pass this test.

The transaction list's description assertions only look at the first and last rows. Row one of the newest-first ordering is the 2024-02-03 trade in the adviser account, and nothing checks its descriptions. With the seeded data it should read "Adviser", "Bonds" and "Buy". That is the only row where the account and security are the second of each, so it catches a lookup that always picks the first match.

The accounts list is checked only by description. The swap utility takes an account id in its route, so the ids the accounts endpoint hands out matter as much as the labels. Ordered by description, the expected ids are `otherAccountId` then `accountId`. I assert that sequence next to the existing description assertion, using the same `Select` shape.

For the adviser account, I ask the securities endpoint with `otherAccountId` and expect exactly one element. Its symbol should be "BND" and its name "Bonds". I don't have BND's id in a variable, and adding one would mean touching the seeding tuple. So I assert that its id is not `securityId`. Together with the symbol and name, that is enough to show the list is per account. Under a correct implementation, account `accountId` gives one VTI entry and account `otherAccountId` gives one BND entry. An implementation that ignored the route value would give VTI, or both, for each, and the new `Assert.Single` or `NotEqual` would fail.

The case with no trades needs its own fact. Adding an idle account to the shared seed would change what the accounts endpoint returns. The existing ordering assertion pins that to exactly two descriptions, and I don't want to loosen it. The new fact uses a fresh `SqliteFactory`. It seeds one account and one security but no transactions, then expects both the transaction list and that account's securities list to be empty. Having a security on file matters here. It shows the securities list comes from trades in the account, not from the securities table. I save with `db.AddRange` as the existing seeding does, rather than relying on a `DbSet` property whose name I have not checked.

Nothing in the existing assertions is dropped or weakened. The new checks use only the JSON property names the test already reads: `accountDescription`, `securityDescription`, `tranTypeDescription`, `id`, `symbol` and `name`. I deliberately leave the "Unknown" description and the `addOrSubtract` value on the orphaned transaction type as they are, since those are already pinned.

@@ -39,10 +39,14 @@
         Assert.Equal("Buy", trans[2].GetProperty("tranTypeDescription").GetString());
         Assert.Equal("Unknown", trans[0].GetProperty("tranTypeDescription").GetString());
         Assert.Equal("add", trans[0].GetProperty("addOrSubtract").GetString());
+        Assert.Equal("Adviser", trans[1].GetProperty("accountDescription").GetString());
+        Assert.Equal("Bonds", trans[1].GetProperty("securityDescription").GetString());
+        Assert.Equal("Buy", trans[1].GetProperty("tranTypeDescription").GetString());
 
         var accounts = await client.GetFromJsonAsync<JsonElement[]>("/api/SecurityTran/Accounts");
         // Accounts come ordered by description.
         Assert.Equal(new[] { "Adviser", "Brokerage" }, accounts.Select(a => a.GetProperty("description").GetString()));
+        Assert.Equal(new[] { otherAccountId, accountId }, accounts.Select(a => a.GetProperty("id").GetInt32()));
 
         // Only securities traded in this account are listed; BND traded only in the other account.
         var securities = await client.GetFromJsonAsync<JsonElement[]>($"/api/SecurityTran/SwapUtility/Securities/{accountId}");
@@ -50,5 +54,35 @@
         Assert.Equal(securityId, only.GetProperty("id").GetInt32());
         Assert.Equal("VTI", only.GetProperty("symbol").GetString());
         Assert.Equal("Total Market", only.GetProperty("name").GetString());
+
+        // The other account lists only the security it traded, not this account's VTI.
+        var otherSecurities = await client.GetFromJsonAsync<JsonElement[]>($"/api/SecurityTran/SwapUtility/Securities/{otherAccountId}");
+        var bond = Assert.Single(otherSecurities);
+        Assert.NotEqual(securityId, bond.GetProperty("id").GetInt32());
+        Assert.Equal("BND", bond.GetProperty("symbol").GetString());
+        Assert.Equal("Bonds", bond.GetProperty("name").GetString());
+    }
+
+    [Fact]
+    public async Task AnAccountWithoutTradesListsNothing()
+    {
+        using var factory = new SqliteFactory();
+        int accountId = 0;
+        await factory.WithContext<ApplicationDbContext>(async db =>
+        {
+            var account = new Account { Description = "Idle", PortfolioId = 1 };
+            var security = new Security { Symbol = "VTI", Description = "Total Market" };
+            db.AddRange(account, security);
+            await db.SaveChangesAsync();
+            accountId = account.Id;
+        });
+        var client = factory.CreateClient();
+
+        var trans = await client.GetFromJsonAsync<JsonElement[]>("/api/SecurityTran");
+        Assert.Empty(trans);
+
+        // A security on file but never traded in the account is not offered.
+        var securities = await client.GetFromJsonAsync<JsonElement[]>($"/api/SecurityTran/SwapUtility/Securities/{accountId}");
+        Assert.Empty(securities);
     }
 }
